In schedule BP, the deemed-profit total and the section 32 depreciation total have to be added up by hand by every caller, and a forgotten total goes out as 0 beside non-zero parts. Let callers have these two totals worked out on request, with hand-set totals and the JSON shape unchanged.

TotDeemedProfitBusUs and TotDeprAllowITAct are plain auto-properties, so nothing connects them to the amounts declared above them. If a caller sets Section44AD to 100000 and Section44AE to 50000 and forgets the total, the object still holds 0 there, and a long is written even at 0. The output then contradicts itself. The depreciation block behaves the same way: 80000 and 20000 in the two clause amounts leave TotDeprAllowITAct at 0. Both totals look like straight sums of their own class's fields, which makes them good candidates for help inside the class.

The obvious alternative is a computed, get-only total. I reject it because any caller that assigns the total today would stop compiling, and a figure read back from JSON would be replaced by a recalculated one. Recalculating inside the section setters has a similar flaw, since it could overwrite a total the caller has already set. An explicit method on each class avoids both problems: the properties stay settable, and nothing changes until someone asks for it. Json.NET does not serialize ordinary methods, and these names do not start with ShouldSerialize, so the output gains no key and loses none.

With the new methods, the first example gives 150000 after FillTotDeemedProfitBusUs and the second gives 100000 after FillTotDeprAllowITAct. Without the call, both totals remain 0 as now. Negative parts are simply added with their sign, unset parts count as 0, and a total set earlier is overwritten by the call. The order matters: a part changed after the call leaves the total stale, so the comments say to call it last.

The opening comment says these classes have no logic of their own, and the depreciation summary says the caller sets all three values, so both need rewording. A test should give all seven section amounts distinct values so that a missed one shows up, do the same for the two clauses, and check that a hand-set total survives serialization when the method is not called.

@@ -1,5 +1,6 @@
 /*
- * Describes, as plain JSON-serializable classes with no logic of their own, several schedules
+ * Describes, as plain JSON-serializable classes with no logic beyond output trimming and two
+ * opt-in methods that fill a total (FillTotDeemedProfitBusUs, FillTotDeprAllowITAct), several schedules
  * named in the summaries: a salary allowance amount, house property (HP), business profit (BP),
  * and the depreciation schedules DPM, DOA and DEP. Everything nests under ITRJSon, and callers
  * fill the objects before Json.NET writes them out. The output shape is trimmed in two ways.
@@ -380,15 +381,31 @@
                         public long Section44BBA { get; set; }
                         public long Section44DA { get; set; }
                         public long TotDeemedProfitBusUs { get; set; }
-                    }
-                    /// <summary>
-                    /// TotDeprAllowITAct is not derived from the two clause amounts above it. The
-                    /// caller sets all three.
+
+                        /// <summary>
+                        /// Overwrites TotDeemedProfitBusUs with the sum of the seven section
+                        /// amounts. Nothing calls this automatically; call it after the last
+                        /// section amount is set.
+                        /// </summary>
+                        public void FillTotDeemedProfitBusUs() {
+                            TotDeemedProfitBusUs = Section44AD + Section44ADA + Section44AE + Section44B
+                                + Section44BB + Section44BBA + Section44DA;
+                        }
+                    }
+                    /// <summary>
+                    /// TotDeprAllowITAct does not follow the two clause amounts above it. The
+                    /// caller sets it directly or calls FillTotDeprAllowITAct.
                     /// </summary>
                     public class DepreciationAllowITAct32JSon {
                         public long DepreciationAllowUs32_1_ii { get; set; }
                         public long DepreciationAllowUs32_1_i { get; set; }
                         public long TotDeprAllowITAct { get; set; }
+
+                        /// <summary>
+                        /// Overwrites TotDeprAllowITAct with the sum of the two clause amounts.
+                        /// Call it after both are set.
+                        /// </summary>
+                        public void FillTotDeprAllowITAct() { TotDeprAllowITAct = DepreciationAllowUs32_1_ii + DepreciationAllowUs32_1_i; }
                     }
                 }
                 /// <summary>
